Initialising the service always sets up both the ODMS and the DCM repository and starts building both caches, even when the host only needs one of them. Such a host still hands over paths and pays for a cache it never uses. Let a host choose, when it initialises the service, whether ODMS, DCM or both are set up. Initialisation should leave a version that is not chosen untouched. A choice that includes neither version should be rejected with an argument error before anything is loaded. Hosts that initialise as they do today must keep getting both.

Initialize takes no arguments and runs one fixed sequence. After loading the settings it passes the ODMS root paths to the repository manager, subscribes the settings to that manager's path changes and calls InitializeAsync on the cache. It then repeats the same three steps for DCM with the DCM paths, manager and cache. Nothing between those steps lets the caller influence them, so a host that only works with DCM data still gets the ODMS side wired up, and the other way round.

The cost is mostly in the caches. I infer from the name that InitializeAsync does its work in the background, so the unwanted one probably does not hold up startup for long, but it still has work to do on a repository nobody asked for. The paths matter as well: an installation that uses one version must live with whatever the settings hold for the other, because both pairs of root paths are always handed over.

The two halves are already cleanly separated. Each has its own manager, its own change handler and its own cache, and the comments label them as the ODMS and DCM versions. That makes the version the natural unit of choice. I want each half to run as a whole or not at all. Choosing the cache separately from the repository would allow combinations such as a cache started on a manager that never received its paths, and I see no use for that.

For the shape of the choice I prefer a flags enum with ODMS, DCM and All over two booleans. A call passing true and false says little at the call site, while the enum reads clearly and lets both versions be combined. I nest it inside RepositoryServiceCore, since it only has meaning as an argument to this class and a nested name cannot clash with another type in the namespace. I also considered a persisted setting, but that would touch the stored settings for something the host knows when it starts.

The parameterless Initialize has to stay. The service host and the existing tests call it that way and go on to StartService, so they must keep getting both versions. I make it delegate to the new overload with All. An optional parameter would look shorter, but it would remove the parameterless method from the compiled class, and hosts that are already built would have to be recompiled. The order inside the sequence also stays: settings first, then the ODMS steps, then the DCM steps.

Take a host that passes DCM, whose value is 2. Today there is no way to say that, and its only option, Initialize(), calls InitializeAsync on both cache and cacheDCM. With the new overload, 2 masked with ODMS, which is 1, gives 0, so the whole ODMS block is skipped. Masked with DCM it gives 2, so repositoryDCM gets its two paths, its ChangeRepository handler is attached and cacheDCM is started. Initialize() passes All, which is 3, so both tests are nonzero and both blocks run as they do now.

A value with neither bit, such as 0, would load the settings and set up nothing, leaving a service with no repository behind it. That is almost certainly a mistake in the caller, so I throw an ArgumentException before the settings are touched. I only look at the two known bits, so an extra unknown bit next to a valid one is ignored. Repeated calls keep their current character: the settings load again and the handlers are added again, now only for the versions given. That means calling first with ODMS and later with DCM ends with both set up, and the comment about repeated calls has to say which handlers it means.

The choice concerns initialisation only. The summary at the top says that StopService releases locked files in both repositories, and I leave that as it is. It does mean the release also reaches a manager that was never initialised, and it still has to be checked that this does nothing harmful there. The HTTP side also does not learn about the choice, so a request for a version left out probably fails in whatever way an uninitialised manager fails. The summary should mention the new choice, since it currently presents both versions as unconditional.

A test should pin down that Initialize() still sets up both versions, and that passing ODMS or DCM reaches only that version's manager and cache. It should also check that 0 raises ArgumentException. Because the managers and caches are shared instances, a test for a single version has to run where nothing has initialised the other one earlier, otherwise it proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Public entry point that wires the service together. Initialize loads the settings and sets up
  * the ODMS and DCM repositories from the paths they hold. It then subscribes the settings to path
- * changes and starts both caches. StartService opens the HTTP server on the configured port under
+ * changes and starts both caches. A caller that needs only one version can name it, and Initialize
+ * then skips the other. StartService opens the HTTP server on the configured port under
  * /RepositoryService/, and StopService closes the server and releases locked files in both
  * repositories.
  */
@@ -17,6 +18,17 @@
 {
     public class RepositoryServiceCore
     {
+        /// <summary>
+        /// The repository versions that Initialize can set up.
+        /// </summary>
+        [Flags]
+        public enum RepositoryVersions
+        {
+            ODMS = 1,
+            DCM = 2,
+            All = ODMS | DCM
+        }
+
         private RepositoryHelper.RepositoryManager repository = RepositoryHelper.RepositoryManager.Instance;
         private RepositoryHelper.RepositoryManagerDCM repositoryDCM = RepositoryHelper.RepositoryManagerDCM.Instance;
         private Cache.CacheManager cache = Cache.CacheManager.Instance;
@@ -31,8 +43,22 @@
         /// </summary>
         public void Initialize()
         {
+            this.Initialize(RepositoryVersions.All);
+        }
+
+        /// <summary>
+        /// Loads the settings but sets up the repository, path change handler and cache only for
+        /// the given versions. Like Initialize(), it must be called before StartService.
+        /// </summary>
+        public void Initialize(RepositoryVersions versions)
+        {
+            if ((versions & RepositoryVersions.All) == 0)
+            {
+                throw new ArgumentException("At least one repository version must be given.", "versions");
+            }
+
             // A repeated call reuses the settings object but loads again and subscribes again, so
-            // each call adds the change handlers once more.
+            // each call adds the change handlers of the given versions once more.
             if (this.settings == null)
             {
                 this.settings = new Settings.RepositoryServiceSettings();
@@ -41,20 +67,26 @@
             this.settings.Initialize();
             
             // For ODMS Version
-            // Initialize Repository
-            this.repository.Initialize(this.settings.ProfileRepositoryRootPath, this.settings.UpdaterRepositoryRootPath);
-            // Add Callback For Repository Path Changing
-            this.repository.ChangeRepository += this.settings.ChangeRepositoryPath;
-            // Build Cache
-            this.cache.InitializeAsync();
+            if ((versions & RepositoryVersions.ODMS) != 0)
+            {
+                // Initialize Repository
+                this.repository.Initialize(this.settings.ProfileRepositoryRootPath, this.settings.UpdaterRepositoryRootPath);
+                // Add Callback For Repository Path Changing
+                this.repository.ChangeRepository += this.settings.ChangeRepositoryPath;
+                // Build Cache
+                this.cache.InitializeAsync();
+            }
 
             // For DCM Version
-            // Initialize Repository
-            this.repositoryDCM.Initialize(this.settings.DCMProfileRepositoryRootPath, this.settings.DCMUpdaterRepositoryRootPath);
-            // Add Callback For Repository Path Changing
-            this.repositoryDCM.ChangeRepository += this.settings.ChangeDCMRepositoryPath;
-            // Initialize the cache
-            this.cacheDCM.InitializeAsync();
+            if ((versions & RepositoryVersions.DCM) != 0)
+            {
+                // Initialize Repository
+                this.repositoryDCM.Initialize(this.settings.DCMProfileRepositoryRootPath, this.settings.DCMUpdaterRepositoryRootPath);
+                // Add Callback For Repository Path Changing
+                this.repositoryDCM.ChangeRepository += this.settings.ChangeDCMRepositoryPath;
+                // Initialize the cache
+                this.cacheDCM.InitializeAsync();
+            }
         }
 
         public void StartService()
